An external request context gives plugins a permission level for the caller, but not what that level rests on. There is no way to ask which built-in roles were used. When the Windows identity lookup fails and the WMI lookup takes over, the reason is lost, so an unexpected level is hard to explain.

Let code holding the context read the roles behind the level, ask whether the caller has a given role, and see why the identity lookup failed, if it did. Permission levels and existing members must keep behaving as they do today.

PermissionLevel currently does its whole job inside one expression. It takes the list from IdentityGetBuiltInRoles, or the result of WmiGetBuiltInRoles when that list is null, translates each role, sorts descending and keeps the first. Only the resulting level goes into _PermissionLevel. The role list exists for the length of that expression and is then gone, so the instance remembers a conclusion and none of its grounds.

The other loss is in the catch block of IdentityGetBuiltInRoles. It catches every Exception and returns null, and null is what sends the getter to WMI. That is a reasonable way to trigger the fallback, but the exception itself is dropped. An account that cannot be translated and an identity that cannot be opened look exactly alike from outside, since both come back as null.

Somebody can call IdentityGetBuiltInRoles directly today, since it is public, but that does not answer the question. It runs the lookup again, so its answer need not be the one the cached level was built on, and it returns null in precisely the case where the level came from the WMI list. The context has to expose the very roles it used, not a second opinion.

So I want one resolution step that fills two fields together: the roles and the identity failure. BuiltInRoles returns the first, IdentityFailure the second, and PermissionLevel derives its value from BuiltInRoles. Because the level is calculated from the stored list, the two cannot drift apart within an instance. IsInRole is then a simple membership check on the same list, which spares plugins from writing it themselves.

I considered an enum naming the source, identity or WMI. The exception already carries that: if IdentityFailure is null, the roles came from the Windows identity, and if it is set, they came from WMI, with the reason attached. An enum next to it would be a second statement of the same fact. I also considered having the catch block write the exception straight into a field, but IdentityGetBuiltInRoles is public and may be called at any time. A later failing call would then attach a failure to roles that had been resolved perfectly well. A private overload that hands the exception back through an out parameter avoids this, and the public method simply discards it.

Take a caller whose identity lookup returns Administrator and User. Under the present lines PermissionLevel gives the higher of the two translated levels, and nothing else can be learned from the cached state. Under the new lines it gives the same level, BuiltInRoles holds those two roles, IsInRole(WindowsBuiltInRole.Administrator) is true, IsInRole(WindowsBuiltInRole.Guest) is false and IdentityFailure is null.

Now take a caller for whom the translation to NTAccount throws, while WMI returns just User. Today the exception vanishes, the level is the translation of User, and a direct call to IdentityGetBuiltInRoles gives null. Afterwards the level is still the translation of User and the direct call still gives null, but BuiltInRoles contains User and IdentityFailure is the exception that was thrown. That is the case where the addition earns its place, because the level can finally be traced to its cause.

An empty list needs to stay distinct from a failure. A null Groups collection yields an empty list, not null, so no fallback takes place. With the new members that caller has an empty BuiltInRoles, a null IdentityFailure and the same level FirstOrDefault gives now, which the getter's comment calls Guest. The test for whether resolution has already happened is therefore a null check on the stored list and not a check on its count; otherwise an empty result would be looked up again on every access.

If the WMI lookup throws as well, the exception leaves the getter today and _PermissionLevel stays unset, so the next access tries again. I keep that. The resolution step assigns its fields only after both lookups are done, so a throw leaves nothing behind. The consequence is that BuiltInRoles, IsInRole and IdentityFailure also throw in that situation. I accept this, because there are no roles to report on, and a half-filled state would be harder to reason about than a repeated attempt.

The failure is assigned before the roles. The stored list is what marks the work as done, so it should go in last. I add no locking: the present getter has none either, and two simultaneous first reads would just do the work twice, as they can now.

The list handed out should not be changeable, since a plugin adding a role to it before the level is read would alter the level. I therefore copy whichever list wins and wrap it as read-only, typed as IReadOnlyList. The copy also means I need not rely on the exact collection type WmiGetBuiltInRoles returns, only on its being a sequence of roles, which the present Select call already requires. The list returned by the public IdentityGetBuiltInRoles remains an ordinary mutable List, as its signature promises.

For existing code nothing should move. Plugins read PermissionLevel and ClientSid, and the permission check compares the level with a required one; those members keep their names and types, and the translation, ordering and FirstOrDefault steps stay in place. The comments do need care: the remark about the WMI fallback belongs with the resolution step once that is where it happens, and the opening description has to count the roles among the values that are derived and cached.

Tests should pin four things: the level equals the highest translation over BuiltInRoles, a failing identity lookup leaves its exception in IdentityFailure alongside the WMI roles, an empty identity result does not reach WMI, and a later direct call to IdentityGetBuiltInRoles alters neither stored value. They probably have to run within a served WCF operation, since the SID is read from the request's headers, and the WMI part may need a machine with suitable accounts.

@@ -1,7 +1,8 @@
 /*
  * Describes a caller on the external channel, identified by a SID read from the SecurityID header
- * of the WCF message being served. From that SID it derives the SID string and a permission level,
- * and each is computed on first access and then cached for the life of the instance.
+ * of the WCF message being served. From that SID it derives the SID string, the built-in roles and
+ * a permission level, and each is computed on first access and then cached for the life of the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         private ClientPermissionLevel? _PermissionLevel;
         private string _ClientSid;
+        private IReadOnlyList<WindowsBuiltInRole> _BuiltInRoles;
+        private Exception _IdentityFailure;
 
         public RalveZa.Contract.ClientInfo ClientInfo { get; }
 
@@ -27,16 +30,13 @@
             get
             {
                 // This runs once per instance, and the highest level among the caller's built-in
-                // roles wins. An empty role list yields Guest through FirstOrDefault. When
-                // IdentityGetBuiltInRoles returns null, which it does on any failure, the level
-                // falls back to WmiGetBuiltInRoles on the same SID.
+                // roles wins. An empty role list yields Guest through FirstOrDefault.
                 if (_PermissionLevel == null)
                 {
-                    _PermissionLevel = ((IdentityGetBuiltInRoles() ??
-                        GetSecurityIdentifier().WmiGetBuiltInRoles(false))
+                    _PermissionLevel = BuiltInRoles
                         .Select(ClientPermissionLevelMap.Translate)
                         .OrderByDescending(item => item)
-                        .FirstOrDefault());
+                        .FirstOrDefault();
                 }
 
                 return (_PermissionLevel ?? default(ClientPermissionLevel));
@@ -58,12 +58,56 @@
         }
 
         /// <summary>
+        /// The built-in roles of the caller that PermissionLevel is derived from. The list is
+        /// read-only and is empty when the caller has no built-in role.
+        /// </summary>
+        public IReadOnlyList<WindowsBuiltInRole> BuiltInRoles
+        {
+            get
+            {
+                ResolveBuiltInRoles();
+                return _BuiltInRoles;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the Windows identity lookup fail, in which case BuiltInRoles
+        /// comes from WMI. Null when BuiltInRoles comes from the Windows identity.
+        /// </summary>
+        public Exception IdentityFailure
+        {
+            get
+            {
+                ResolveBuiltInRoles();
+                return _IdentityFailure;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given role is among BuiltInRoles.
+        /// </summary>
+        public bool IsInRole(WindowsBuiltInRole role)
+        {
+            return BuiltInRoles.Contains(role);
+        }
+
+        /// <summary>
         /// Resolves the SID to an account, opens its Windows identity and keeps only the group SIDs
         /// in the built-in domain. A null Groups collection gives an empty list rather than null,
-        /// so in that case no fallback happens.
+        /// so in that case no fallback happens. Any failure gives null.
         /// </summary>
         public List<WindowsBuiltInRole> IdentityGetBuiltInRoles()
         {
+            return IdentityGetBuiltInRoles(out _);
+        }
+
+        /// <summary>
+        /// Same lookup, which also hands back the exception behind a null result.
+        /// </summary>
+        private List<WindowsBuiltInRole> IdentityGetBuiltInRoles(out Exception failure)
+        {
+            failure = null;
+
             try
             {
                 var identity = new WindowsIdentity(((NTAccount)GetSecurityIdentifier().Translate(typeof(NTAccount))).GetUserPrincipalName());
@@ -83,8 +127,9 @@
 
                 return builtInRoles;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failure = ex;
                 return null;
             }
         }
@@ -92,6 +137,26 @@
         internal ExternalRequestContext(RalveZa.Contract.ClientInfo clientInfo)
         {
             ClientInfo = clientInfo;
+        }
+
+        /// <summary>
+        /// Looks up the built-in roles once per instance. When IdentityGetBuiltInRoles returns
+        /// null, which it does on any failure, the roles come from WmiGetBuiltInRoles on the same
+        /// SID. If that throws as well, nothing is stored and the next access tries again.
+        /// </summary>
+        private void ResolveBuiltInRoles()
+        {
+            if (_BuiltInRoles == null)
+            {
+                var roles = (IdentityGetBuiltInRoles(out Exception failure) ??
+                    GetSecurityIdentifier().WmiGetBuiltInRoles(false))
+                    .ToList()
+                    .AsReadOnly();
+
+                // The roles mark the lookup as done, so they are stored last.
+                _IdentityFailure = failure;
+                _BuiltInRoles = roles;
+            }
         }
 
         /// <summary>
